A parent classification item only passes on selection from the children that were in its collection at the moment Children was assigned. If a child is added to that collection later, selecting it never reaches the root. A child that is removed, or that belonged to a collection since replaced, still makes its old parent report a selection. A child listed twice is reported twice, and assigning null throws. Selection should bubble from exactly the children the parent currently holds, once per selection, however and whenever the collection changes, and clearing Children should be allowed.

Today the Children setter calls Set, and when Set reports a change it loops over the new collection and attaches OnChildSelectedItemChanged to each child's SelectedItemChanged. Nothing else touches those subscriptions. The comment in the setter says as much: handlers go only to the children present at that moment. Since the property is typed as ObservableCollection, callers are invited to mutate it in place. Every mutation after assignment puts the bubbling chain out of step with the tree that is displayed.

There are four concrete failures, and all follow from those lines. First, a child added later is never subscribed. Take a root whose Children is a collection holding A, then call Add(B) on that collection. Setting B.IsSelected to true raises B's own event, but nobody listens, so the root stays silent and whatever watches the root misses the selection. Second, a removed child keeps its handler, so a detached node still drives the old parent. Third, reassignment never releases the previous collection. Assign a collection holding A, then one holding B, then select A: today the root still raises SelectedItemChanged with A as the item, even though A is no longer part of its tree. Fourth, if the same instance appears twice, the loop attaches the handler twice and the root re-raises twice for one selection.

There is also a sharper edge. With value null, Set succeeds and then the foreach runs over null and throws, so a parent cannot be reset to having no children. SelectItem, UpdateClassificationList and CheckVisibility already treat Children == null as a normal leaf state, so the setter is the only piece that refuses it.

What I want is for the set of subscribed children to follow the collection exactly. I keep a private HashSet of the children the item is currently subscribed to. Subscribing and unsubscribing go through two small helpers that consult it. SubscribeChild attaches only if the child is not already in the set. UnsubscribeChild detaches only if Remove on the set reports the child was there. That bookkeeping is what makes the count of handlers per child at most one, and it lets every path that changes membership share the same rules.

The setter keeps its Set call and only acts when Set reports a change, as now, so assigning the same collection again stays a no-op. Around that it remembers the old collection, detaches OnChildrenCollectionChanged from it and attaches it to the new one, skipping either side when it is null. Then it runs a full resynchronisation. The resync builds a HashSet of the current children, which is empty for null, and unsubscribes every tracked child that is no longer present. It takes a ToList snapshot of those first, because UnsubscribeChild modifies the set being enumerated. Finally it subscribes every child in the collection. This one routine covers the first assignment, reassignment and clearing to null.

For in-place changes I listen to CollectionChanged. I could simply resync on every notification, and that would be correct, but each Add would then rebuild a hash set over all siblings. If a large level were filled one item at a time, that would cost quadratic time. So Add, Remove and Replace use the event arguments directly: each NewItems entry is subscribed, and each OldItems entry is unsubscribed unless the collection still contains that instance. The containment check is what keeps duplicates right. If A appears twice and one copy is removed, the remaining copy still needs the handler. Move changes no membership, so it does nothing. Everything else, which in practice means Reset from Clear, goes to the resync, because a Reset carries no OldItems and the tracked set is the only record of what to release.

Other ways of doing this don't hold up. Unsubscribing from every child of the old collection by iterating it is not enough, because that collection may already have been mutated since it was assigned, so its contents are not the subscriptions. Attaching to CollectionChanged alone without tracking would still leave Clear unhandled. Giving each child a back-reference to its parent and raising upward directly would change how SelectedItemChanged works, and other code probably subscribes to root events as they are now. The tracked set keeps the public event exactly as it is and fixes only who listens to whom.

Now to re-run the examples with the new lines. Root with a collection holding A, then Add(B), then B.IsSelected = true: the Add notification subscribes B, so the root raises SelectedItemChanged once with sender root and the same argument object carrying B. Root assigned a collection with A, then one with B, then A.IsSelected = true: the second assignment detaches from the first collection and the resync drops A from the tracked set, so the root stays silent. A collection holding A twice: the HashSet yields a single subscription, so one selection produces one event at the root instead of two. Clearing the collection: Reset triggers the resync, which unsubscribes everything.

The behaviour a caller can notice changes in four ways, and all are intended. Later additions now bubble. Stale and removed children no longer bubble. Duplicated entries bubble once. Assigning null to Children now releases all subscriptions instead of throwing. None of the existing construction patterns change meaning. The window view model builds collections up front with the ObservableCollection constructor and assigns them, and that goes through the resync and subscribes each child once, just as the old loop did for distinct children.

Null entries inside the collection are not a case I am inventing handling for. SubscribeChild checks the set and then attaches to the child before recording it, so a null child still fails with a null reference at subscription time, as it does today inside the foreach. Because the set is only updated after the attach succeeds, a failed attach leaves no poisoned entry that a later unsubscribe would trip over.

Identity matters here. The HashSet relies on the default equality of the view model. Neither this class nor, probably, ObservableObject overrides Equals, so membership is by reference, which is what subscription needs. If ObservableObject turned out to override Equals that would have to be revisited, but nothing in this class points that way.

The setter comment and the header comment both describe the old attach-once rule, so both need rewriting. The header should say that the parent stays subscribed to exactly what Children holds across reassignment and in-place changes, and that a root hears each selection once. The setter comment should say that the handlers follow the collection. The IsSelected comment about firing on every true assignment stays accurate, since nothing there changes.

Tests should cover each example above. A child added after assignment reaches the root. A child removed or replaced stops reaching it. A previous collection is fully released on reassignment. Clear releases everything. A duplicated child produces one root event, and keeps its subscription when only one copy is removed. Assigning null does not throw. A two-level case, with a grandchild added under a child that was itself added later, should also reach the root, because each level keeps its own subscriptions. The existing test helper that builds items from an id and a name is enough to set all of this up.

@@ -1,12 +1,15 @@
 /*
  * Wraps one classification entry as a node of a selectable, searchable tree. Selection bubbles
- * upward: a parent subscribes to its children when Children is assigned and re-raises their
- * SelectedItemChanged with the same arguments, so a handler on a root hears of a selection at any
- * depth. SelectItem and UpdateClassificationList walk the subtree depth-first by key.
+ * upward: a parent stays subscribed to exactly the children its Children collection holds, across
+ * reassignment and later Add, Remove, Replace or Clear, and re-raises their SelectedItemChanged
+ * with the same arguments, so a handler on a root hears of a selection at any depth, once per
+ * selection. SelectItem and UpdateClassificationList walk the subtree depth-first by key.
  * CheckVisibility recomputes both visibility flags for a search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Gektor.CommonUI.Mvvm;
 
@@ -15,6 +18,9 @@
 	public class ClassificationItemViewModel : ObservableObject
 	{
 		private ObservableCollection<ClassificationItemViewModel> _children;
+		// Children whose SelectedItemChanged is currently handled by this item, each at most once.
+		private readonly HashSet<ClassificationItemViewModel> _subscribedChildren =
+			new HashSet<ClassificationItemViewModel>();
 		private bool _isSelected;
 		private bool _isExpanded;
 
@@ -40,14 +46,16 @@
 			get => _children;
 			set
 			{
-				// Handlers are attached only when Set reports a change, and only to the children
-				// present at that moment.
+				var oldChildren = _children;
+				// Handlers follow the collection: the previous one is released, null is allowed,
+				// and later changes to the new collection are tracked through CollectionChanged.
 				if (Set(ref _children, value))
 				{
-					foreach (var child in _children)
-					{
-						child.SelectedItemChanged += OnChildSelectedItemChanged;
-					}
+					if (oldChildren != null)
+						oldChildren.CollectionChanged -= OnChildrenCollectionChanged;
+					if (_children != null)
+						_children.CollectionChanged += OnChildrenCollectionChanged;
+					SyncChildSubscriptions();
 				}
 			}
 		}
@@ -56,6 +64,39 @@
 		private void OnChildSelectedItemChanged(object sender, ClassificationItemEventArgs e)
 		{
 			SelectedItemChanged?.Invoke(this, e);
+		}
+
+		// Обработка изменения состава дочерних элементов
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					if (e.OldItems != null)
+					{
+						foreach (ClassificationItemViewModel child in e.OldItems)
+						{
+							// A child listed more than once keeps its handler while a copy remains.
+							if (!_children.Contains(child))
+								UnsubscribeChild(child);
+						}
+					}
+					if (e.NewItems != null)
+					{
+						foreach (ClassificationItemViewModel child in e.NewItems)
+							SubscribeChild(child);
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					break;
+				default:
+					// A Reset carries no old items, so the subscriptions are recomputed from the
+					// collection itself.
+					SyncChildSubscriptions();
+					break;
+			}
 		}
 
 		public bool HasCategory => Model.CategoryId != 0;
@@ -167,5 +208,38 @@
 			// ignoring case in the current culture.
 			return Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
+
+		private void SubscribeChild(ClassificationItemViewModel child)
+		{
+			if (_subscribedChildren.Contains(child))
+				return;
+			child.SelectedItemChanged += OnChildSelectedItemChanged;
+			_subscribedChildren.Add(child);
+		}
+
+		private void UnsubscribeChild(ClassificationItemViewModel child)
+		{
+			if (!_subscribedChildren.Remove(child))
+				return;
+			child.SelectedItemChanged -= OnChildSelectedItemChanged;
+		}
+
+		// Brings the subscriptions in line with the current Children: stale children are released
+		// and every present child is handled exactly once.
+		private void SyncChildSubscriptions()
+		{
+			var current = _children != null
+				? new HashSet<ClassificationItemViewModel>(_children)
+				: new HashSet<ClassificationItemViewModel>();
+
+			foreach (var child in _subscribedChildren.Where(c => !current.Contains(c)).ToList())
+				UnsubscribeChild(child);
+
+			if (_children == null)
+				return;
+
+			foreach (var child in _children)
+				SubscribeChild(child);
+		}
 	}
 }
